The rotation logic in this action is hard to follow. One private method, `_Rotate`, chooses the target, interrupts the action in two identical places, and then either sets the facing at once or starts a tween, depending on whether its argument is zero. `_Tick` has to pass a bare 0 to get the immediate facing. Please make the two ways of turning explicit where they are called, and keep the missing-target handling in one place. This is a pure cleanup: facing, timing, interruption and completion must stay exactly as they are, and the header comment must stay accurate.

`_Rotate(float time)` does three jobs today. It works out which object to face, it interrupts the action if there is nothing to face, and it turns the character in one of two quite different ways. The choice between those ways hangs on `time.IsZero()`: a zero time assigns `character.Rotation` directly from `FFRotation1.LookFromTo`, and any other value calls `TweenRotationToTarget` and writes its result into `_time`. The parameter is therefore a duration and a mode switch at once.

The cost shows at the call sites. In `_Tick`, `_Rotate(0)` reads like a request for a tween of no length, when it really means "put the character in its final facing now". In `_OnStart`, `_Rotate(_time)` looks like a plain use of the field, yet on the tween path it also overwrites that same field. A reader has to open the method and follow both branches to learn either fact. The header comment has to explain `_Rotate(0)` for the same reason.

The missing-target handling is repeated as well. If `objectData` is null the method calls `_Interrupt()` and returns, and if `GetSimpleTransform()` gives null it does exactly the same again. Both cases mean one thing to the action: there is nothing to turn toward. I want that answer produced once, so that a later change to how a missing target is treated cannot reach one case and miss the other.

So I turn the first part of the method into `_FindTargetOrInterrupt`, which returns the `ITransformObject` to face, or interrupts and returns null. I then give each way of turning its own method: `_FaceTarget` sets the rotation at once, and `_TweenToTarget` starts the tween and stores the returned duration. The interrupt is a side effect of a lookup, which I would normally avoid, so the method's name and summary both say it. A pure lookup would push the `_Interrupt()` call back into both turning methods and recreate the duplication I am trying to remove.

I considered keeping a single method and replacing the zero with a boolean argument. That would make the call in `_Tick` a little clearer, but both branches would still live in one body, and the duration would be meaningless whenever the flag asked for the immediate facing. Two named methods need no argument at all, because the only duration that matters already sits in `_time`. The price is that each of them fetches the character and the target with the same two short lines, which I accept for the sake of straight-line bodies.

The zero check cannot simply vanish, because `_GetRandomSingle(_descriptor.time)` may well return zero for some descriptors. It moves to `_OnStart`, the only place where the value is unknown, and it still uses `IsZero()`, so whatever tolerance that helper applies is unchanged. `_Tick` no longer goes through the check, since it always wants the immediate facing. A negative start time, if a descriptor ever allowed one, would still go to the tween as it does now.

Take a start time of 0.5 and suppose the tween returns 0.4. Under the present lines `_Rotate(0.5)` fails the zero test, tweens, and leaves `_time` at 0.4; once the countdown falls below zero, `_Rotate(0)` sets the facing and `_Complete()` follows. Under the new lines `_OnStart` picks `_TweenToTarget`, which passes 0.5 and stores 0.4, and the later tick calls `_FaceTarget` and then `_Complete()`. With a start time of 0, both versions set the facing during the start and leave `_time` at 0. Because the test in `_Tick` is strictly less than zero, completion waits in both until the countdown has gone negative, and the facing is set once more at that point.

Some ordering deserves care. The random time is still drawn before the target is looked up, so a missing target consumes a draw just as it does now. Both turning methods read the character from `_owner` before they look for the target, as `_Rotate` does, so an owner of the wrong type still fails at the same point rather than being hidden by an interrupt. There is also an existing quirk in `_Tick`: if the target has gone by the last tick, the action is interrupted and `_Complete()` is still called right after. Whether that is harmless probably depends on the base class, so I keep the sequence and do not slip a behaviour change into a cleanup.

Nothing outside should notice. The rest of the program knows this action through `ActionType.RotateToCharacter` and through the factory entry that maps it to its descriptor type, and neither of those touches the private methods. The header comment does need mending: it names `_Rotate(0)`, and it says nothing of a zero start time, which is now a visible branch in `_OnStart` and worth a clause.

A test should pin the observable sequence rather than the helpers. With a nonzero time, it should expect one tween call with that time and the returned duration used for the countdown, then a direct facing and completion. With a zero time, it should expect no tween at all and the facing set during the start. With a null target object, and separately with an object whose simple transform is null, it should expect a single interrupt at the start and an untouched rotation.

@@ -1,9 +1,9 @@
 /*
  * Turns a battle unit's character toward the context target, or toward the host leader's stage
  * unit when rotateToLeader is set and that leader exists. _OnStart tweens the turn over a random
- * time and stores the time the tween returns. _Tick counts that time down and, once it goes
- * negative, calls _Rotate(0) to set the final facing directly before completing. A missing target
- * interrupts in either call.
+ * time and stores the time the tween returns; a zero time sets the facing at once instead. _Tick
+ * counts the stored time down and, once it goes negative, calls _FaceTarget to set the final
+ * facing directly before completing. A missing target interrupts in either call.
  */
 using Client.Character;
 using CALTAVIA;
@@ -28,7 +28,11 @@
         protected override void _OnStart()
         {
             _time = _GetRandomSingle(_descriptor.time);
-            _Rotate(_time);
+            // A zero time leaves nothing to tween.
+            if (_time.IsZero())
+                _FaceTarget();
+            else
+                _TweenToTarget();
         }
 
         protected override void _Tick(float deltaTime)
@@ -36,7 +40,7 @@
             if (_time < 0)
             {
                 //不见得所有情况下都需要从tween中返回最后的位置，但是目前的时间距离为固定值，而且逻辑中按照一次性到位执行，为了显示一致性，这边先做修正
-                _Rotate(0);
+                _FaceTarget();
                 _Complete();
             }
             else
@@ -47,10 +51,9 @@
         {
         }
 
-        private void _Rotate(float time)
+        /// <summary>Returns the transform to face; interrupts the action and returns null when there is none.</summary>
+        private ITransformObject _FindTargetOrInterrupt()
         {
-            var owner = _owner as BattleStageUnit;
-            Character.Character character = owner.Character;
             ///策划需求，使用战斗单位的行动方来完成。
             ObjectData objectData = _context.targetObject;
 
@@ -64,28 +67,28 @@
                 }
             }
 
-            if (objectData == null)
-            {
+            ITransformObject target = objectData == null ? null : objectData.GetSimpleTransform();
+            if (target == null)
                 _Interrupt();
-                return;
-            }
-            ITransformObject targetGo = objectData.GetSimpleTransform();
-            if (targetGo == null)
-            {
-                _Interrupt();
-                return;
-            }
+            return target;
+        }
 
+        /// <summary>Sets the final facing at once.</summary>
+        private void _FaceTarget()
+        {
+            Character.Character character = (_owner as BattleStageUnit).Character;
+            ITransformObject target = _FindTargetOrInterrupt();
+            if (target != null)
+                character.Rotation = FFRotation1.LookFromTo(character.Position, target.GetPosition(), character.Rotation);
+        }
 
-            // A zero time sets the facing at once with LookFromTo; any other value tweens and
-            // overwrites _time with the duration the tween returns.
-            if (time.IsZero())
-            {
-                FFRotation1 r = FFRotation1.LookFromTo(character.Position, targetGo.GetPosition(), character.Rotation);
-                character.Rotation = r;
-            }
-            else
-                _time = character.TweenRotationToTarget(targetGo.GetPosition(), time,true);
+        /// <summary>Tweens the facing over _time and overwrites _time with the duration the tween returns.</summary>
+        private void _TweenToTarget()
+        {
+            Character.Character character = (_owner as BattleStageUnit).Character;
+            ITransformObject target = _FindTargetOrInterrupt();
+            if (target != null)
+                _time = character.TweenRotationToTarget(target.GetPosition(), _time, true);
         }
 
         private float _time;
